The item lifecycle hooks handle failing components differently. Awake and the equip hooks log exceptions and carry on, while InitGear and TeardownGear let the first exception escape. That leaves the rest of the gear half-applied while the item is already marked as equipped.

Null components are treated inconsistently too. Some hooks skip them, others call them and rely on the catch.

InitEquip also returns early when the item has no unique component list, so the stat-bound refresh never runs for those items.

Every hook should follow one rule: report and skip missing components, log a failure and continue with the next component, and always finish the work that follows the component pass.

Awake, InitEquip, TeardownEquip, InitGear and TeardownGear all have the same shape. Each checks the generator, walks Generator.SharedComponents, returns if UniqueComponents is null, and then walks UniqueComponents. The loops are copied five times, and each copy has picked up its own failure policy.

Awake wraps each call in try/catch and logs "Exception in component awake". It does not check for null, so a null entry raises an exception that the catch reports as a generic error. InitEquip logs "Missing componnent on ItemObject" for a null shared entry, and the comment even says it then calls InitEquip on it anyway and catches the resulting exception. TeardownEquip quietly skips null shared entries, but not null unique ones. InitGear and TeardownGear have no handling at all.

The gear case is the most harmful. InitGear sets IsEquipped to true and the session's EffectiveItem before the loops. If the first of two shared components throws, the exception leaves InitGear at once. The second shared component and every unique component never get InitGear, yet the item reports itself as equipped. TeardownGear has the mirror problem: one bad component blocks teardown of all the ones after it, so their gear effects probably stay applied.

There is a second, quieter bug in InitEquip. After the unique loop it refreshes stat-bound variables on the state machine. On the server it uses live stats; on the client it uses the cached blackboard, falling back to live stats. The comment says this happens after all components have initialised. But the `if (UniqueComponents == null) return;` guard sits between the loops and that block. So for any item whose unique list is null, InitEquip returns before the refresh. Take such an item equipped on a client tick: today the shared components initialise and the method returns without ever calling UpdateStatBoundVarsFromCache or UpdateStatBoundVars. The early return was only meant to skip the unique loop.

I want one private dispatcher that every hook goes through, so the policy lives in one place. It walks the shared list, then reads UniqueComponents and walks it if present. Each component goes through a single invoke routine. That routine logs the existing "Missing componnent on ItemObject " + this warning and skips a null entry. It runs the hook inside try/catch and logs the caller's failure text followed by e.Message and e.StackTrace. Putting the null check and the catch in the invoke routine makes the rule the same for shared and unique entries in every phase.

Awake needs something the others do not. Shared components get ConstructRequiredComponents before Awake, unique ones only Awake. So the dispatcher takes one hook for shared entries and one for unique entries, and a thin overload passes the same hook twice for the four symmetric phases. Awake's shared hook keeps both calls in one hook, so a throwing ConstructRequiredComponents still skips that component's Awake, as it does today inside the single try.

The dispatcher must read UniqueComponents only after the shared pass. Awake's comment relies on ConstructRequiredComponents possibly adding unique components that are then woken. A list created during the shared pass has to be seen. Iterating by index with a fresh Count read also keeps today's behaviour if a hook appends to the list.

I considered passing closures: a lambda capturing session, or capturing this for Awake. That would allocate a delegate on every call. Awake probably runs in bulk when the item manager restores items; it calls item.Awake(false) there. The file is careful elsewhere about not reallocating lists. So the hooks are a small generic delegate taking the component, the item and a typed argument: firstCreation for Awake, the EquipSession or GearSession for the others. The lambdas at the call sites capture nothing, so the compiler can cache them.

The logging context follows what each hook uses now. The equip hooks pass session.Handler, which is already accepted as a Unity object by Debug.LogError. Awake passes no context, as it does today. The gear hooks also pass none, since I don't want to assume anything about what a GearSession carries.

The failure texts stay exactly as they are: "Exception in component awake", "Exception in equip" and "Exception in equip teardown". The dispatcher adds the same space, message, space and stack trace as before. The gear phases have no text today, so they get "Exception in gear init" and "Exception in gear teardown" in the same style.

Callers will notice these differences. InitGear and TeardownGear no longer throw when a component fails; the failure is logged and the rest of the components still run. A null entry in any list, in any phase, now produces the missing-component warning and is skipped. Before, depending on the hook, that meant a logged exception, a silent skip, or an escaping exception. InitEquip now always reaches the stat-bound refresh once its components have run, including when UniqueComponents is null. Everything else stays where it is: the WarnGenerator guards, the StateMachine guard at the top of InitEquip, the EffectiveItem and IsEquipped assignments before the loops, and shared-before-unique ordering.

Several comments become false and have to go or change. They are the InitEquip note that a null shared component is still called, the TeardownEquip note contrasting it with InitEquip, and the InitGear note about gear having no exception handling. The Awake comment is reworded so it no longer talks about a "second loop". A comment on the dispatcher now explains when the unique list is read.

For a second example, take TeardownEquip on an item with a null unique entry and one valid unique component. Today the null entry throws inside the try, "Exception in equip teardown" is logged, and the valid component still tears down. With the new code the warning is logged instead, and the valid component tears down the same way. InitGear with two shared components, the first throwing, now logs "Exception in gear init" plus the message, and the second component still receives InitGear.

Tests should pin down these cases. In InitGear and TeardownGear, a throwing shared component must not stop later shared or unique components, and must not escape the call. A null entry in either list must be skipped in all five phases. In Awake, a unique component added by a shared ConstructRequiredComponents must still be woken. InitEquip on an item with a null UniqueComponents must still update stat-bound variables on both the server and client execution sources. Components should also be visited in the same order as before.

@@ -20,6 +20,12 @@
 	[SFreq]
 	public int StackSize;
 	public bool IsEquipped;
+
+	/// <summary>
+	/// Lifecycle hook run on one component by DispatchToComponents; the item and argument are passed
+	/// in so the hooks don't need to capture anything.
+	/// </summary>
+	private delegate void ComponentHook<TArg>(ItemComponentBase component,ItemObject item,TArg arg);
 	
 
 	public ItemObject()
@@ -153,38 +159,17 @@
 	public virtual void Awake(bool firstCreation)
 	{
 		// Shared components run ConstructRequiredComponents before Awake, which may add unique
-		// components that the second loop then wakes.
+		// components that are then woken after the shared ones.
 		if(WarnGenerator())
 			return;
-		for(int i=0;i<Generator.SharedComponents.Count;i++)
-		{
-			var component=Generator.SharedComponents[i];
-			// A failure in one component is logged so the remaining components still wake.
-			try
+		DispatchToComponents(firstCreation,
+			(component,item,first)=>
 			{
-        component.ConstructRequiredComponents(this);
-        component.Awake(this, firstCreation);
-    	}
-			catch(Exception e)
-			{
-				Debug.LogError("Exception in component awake "+e.Message+" "+e.StackTrace);
-			}
-		}
-
-		if(UniqueComponents==null)
-			return;
-		for(int i=0;i<UniqueComponents.Count;i++)
-		{
-			var component=UniqueComponents[i];
-			try
-			{
-        component.Awake(this, firstCreation);
-      }
-			catch(Exception e)
-			{
-				Debug.LogError("Exception in component awake "+e.Message+" "+e.StackTrace);
-			}
-		}
+				component.ConstructRequiredComponents(item);
+				component.Awake(item,first);
+			},
+			(component,item,first)=>component.Awake(item,first),
+			"Exception in component awake",null);
 	}
 
 
@@ -197,37 +182,7 @@
 		if (session.StateMachine == null || WarnGenerator()) return;
 		session.EffectiveItem = this;
 		IsEquipped = true;
-		for (int i = 0; i < Generator.SharedComponents.Count; i++)
-		{
-			var component = Generator.SharedComponents[i];
-			// A null shared component is only logged; calling InitEquip on it then throws and is
-			// caught below.
-			if (component == null)
-				Debug.LogWarning("Missing componnent on ItemObject "+this);
-			try
-			{
-				component.InitEquip(session);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Exception in equip " + e.Message+" "+e.StackTrace, session.Handler);
-			}
-		}
-
-		if (UniqueComponents == null)
-			return;
-		for (int i = 0; i < UniqueComponents.Count; i++)
-		{
-			var component = UniqueComponents[i];
-			try
-			{
-				component.InitEquip(session);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Exception in equip " + e.Message + " " + e.StackTrace, session.Handler);
-			}
-		}
+		DispatchToComponents(session, (component, item, s) => component.InitEquip(s), "Exception in equip", session.Handler);
 
   // Stat-bound variables are refreshed after all components have initialised: the server reads
   // live stats, the client prefers its cached blackboard and falls back to live stats.
@@ -256,37 +211,7 @@
 			return;
 		session.EffectiveItem=this;
 		IsEquipped=false;
-		// Null shared components are skipped during teardown, unlike InitEquip, which still calls
-		// them.
-		for(int i=0;i<Generator.SharedComponents.Count;i++)
-		{
-			var component=Generator.SharedComponents[i];
-			if(component==null)
-				continue;
-			try
-			{
-				component.TeardownEquip(session);
-			}
-			catch(Exception e)
-			{
-				Debug.LogError("Exception in equip teardown "+e.Message+" "+e.StackTrace,session.Handler);
-			}
-		}
-
-		if(UniqueComponents==null)
-			return;
-		for(int i=0;i<UniqueComponents.Count;i++)
-		{
-			var component=UniqueComponents[i];
-			try
-			{
-				component.TeardownEquip(session);
-			}
-			catch(Exception e)
-			{
-				Debug.LogError("Exception in equip teardown "+e.Message+" "+e.StackTrace,session.Handler);
-			}
-		}
+		DispatchToComponents(session,(component,item,s)=>component.TeardownEquip(s),"Exception in equip teardown",session.Handler);
 	}
 
 
@@ -299,21 +224,7 @@
 			return;
 		session.EffectiveItem = this;
 		IsEquipped = true;
-		// Unlike equip, gear hooks have no exception handling, so one failing component stops the
-		// rest.
-		for (int i = 0; i < Generator.SharedComponents.Count; i++)
-		{
-			var component = Generator.SharedComponents[i];
-			component.InitGear(session);
-		}
-
-		if (UniqueComponents == null)
-			return;
-		for (int i = 0; i < UniqueComponents.Count; i++)
-		{
-			var component = UniqueComponents[i];
-			component.InitGear(session);
-		}
+		DispatchToComponents(session, (component, item, s) => component.InitGear(s), "Exception in gear init", null);
 
 	}
 
@@ -325,19 +236,7 @@
 		if (WarnGenerator()) return;
 		session.EffectiveItem = this;
 		IsEquipped = false;
-		for (int i = 0; i < Generator.SharedComponents.Count; i++)
-		{
-			var component = Generator.SharedComponents[i];
-			component.TeardownGear(session);
-		}
-
-		if (UniqueComponents == null)
-			return;
-		for (int i = 0; i < UniqueComponents.Count; i++)
-		{
-			var component = UniqueComponents[i];
-			component.TeardownGear(session);
-		}
+		DispatchToComponents(session, (component, item, s) => component.TeardownGear(s), "Exception in gear teardown", null);
 	}
 
 	/// <summary>
@@ -624,6 +523,50 @@
 	}
 
 	/// <summary>
+	/// Runs the same lifecycle hook on every shared component and then on every unique component
+	/// </summary>
+	private void DispatchToComponents<TArg>(TArg arg,ComponentHook<TArg> hook,string failureMessage,UnityEngine.Object context)
+	{
+		DispatchToComponents(arg,hook,hook,failureMessage,context);
+	}
+
+	/// <summary>
+	/// Runs sharedHook on every shared component and then uniqueHook on every unique component.
+	/// Missing components are reported and skipped, and a failure in one component is logged so the
+	/// remaining components still run.
+	/// </summary>
+	private void DispatchToComponents<TArg>(TArg arg,ComponentHook<TArg> sharedHook,ComponentHook<TArg> uniqueHook,string failureMessage,UnityEngine.Object context)
+	{
+		var shared=Generator.SharedComponents;
+		for(int i=0;i<shared.Count;i++)
+			InvokeComponentHook(shared[i],arg,sharedHook,failureMessage,context);
+
+		// UniqueComponents is read only after the shared hooks ran, so unique components created by
+		// ConstructRequiredComponents during Awake are included.
+		if(UniqueComponents==null)
+			return;
+		for(int i=0;i<UniqueComponents.Count;i++)
+			InvokeComponentHook(UniqueComponents[i],arg,uniqueHook,failureMessage,context);
+	}
+
+	private void InvokeComponentHook<TArg>(ItemComponentBase component,TArg arg,ComponentHook<TArg> hook,string failureMessage,UnityEngine.Object context)
+	{
+		if(component==null)
+		{
+			Debug.LogWarning("Missing componnent on ItemObject "+this,context);
+			return;
+		}
+		try
+		{
+			hook(component,this,arg);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(failureMessage+" "+e.Message+" "+e.StackTrace,context);
+		}
+	}
+
+	/// <summary>
 	/// Gets first component implementing interface T in Unique or Shared
 	/// </summary>
 	public T GetComponentByInterface<T>() where T : class
